When the menu is built from the cached category file, a fresh category list is downloaded right afterwards. The menu never shows it: the story categories on screen stay the cached ones until the menu fragment is created again. The menu should take in the downloaded categories as soon as the download finishes. That includes a brand-new category group when the cache held none. A download that fails or returns nothing should leave the cached categories visible, and so should a fragment that has already gone away. Login, logout and the other menu groups must behave exactly as before.

Today InitMenu builds a fixed list of nine entries and then adds the story categories. If MenuCategory.xml exists, it parses that file straight away and leaves isUpdateWithNewData at true. Otherwise it awaits a download first. The category items are appended, the adapter is created and bound, and only then does the cached branch await SaveStoryTypeToLocal(true) to fetch the current list. The comment above that await admits the result goes nowhere. CommonHelper.TypeStories is refreshed, but the bound list keeps the cached categories until InitMenu runs again, which happens only when OnActivityCreated runs again, for example for a new menu fragment. HomeActivity and BaseActivity each put a new MenuListFragment into menu_frame, so a user who stays in one activity keeps looking at stale categories, and the newer list is wasted.

The root of the problem is structural. The code that turns TypeStories into menu items exists only inline in InitMenu, writing into the local groupItemMenu before the adapter exists. The adapter copies items into IndexedListItems and takes a one-off snapshot of the keys. Only login and logout alter it afterwards, by overwriting one slot in an existing group. Nothing in the adapter can swap a whole group, and nothing can add a group that did not exist when it was constructed.

I am moving the category-building loop into its own method, BuildCategoryItems. It reads CommonHelper.TypeStories and returns a fresh list, using the same ID rule (i + 40), the same lower-case-then-ToTitleCase naming, the cate icon and the MongoId. InitMenu then just calls AddRange on that result. The refresh after the download calls the same method, so both paths number and name categories identically. The group key "Thể loại truyện" is now needed both when the items are built and when the group is looked up for replacement, so I am hoisting it into a private constant rather than repeating the literal. The string itself does not change, so the header text stays the same.

On the adapter side I am adding ReplaceGroupItems(type, newItems). If the key already exists, the existing list is cleared and refilled in place. The group therefore keeps its position in keys, and the dictionary entry the adapter already holds stays valid. If the key is new, a list is added under it and the type is appended to keys, so the new group comes after the existing ones. DataList is kept in step: every item of that Type is removed and the new ones are added. DataList is only used to check that data exists, but leaving it inconsistent would be a trap. The method returns false and changes nothing for a null or empty item list, or when the adapter was never fully set up (keys, IndexedListItems or DataList null, as with the IntPtr constructor). Like login and logout, it leaves the redraw to the caller.

I considered building a brand-new adapter and calling SetAdapter again, as InitMenu does. That would need ListOnChildClick to be re-subscribed or guarded against double subscription. It would also throw away any profile entry that LoginSucceed put into IndexedListItems[string.Empty][0] after InitMenu ran, because a rebuilt list starts from groupItemMenu, which still holds whatever index 0 had at build time. Replacing one group in place touches only the category rows, so the login slot, the fixed groups and the click wiring stay as they are.

The refresh needs care because InitMenu is async void and the download can take a while. Before awaiting, I capture the current adapter. After the await I update it only if four things hold: SaveStoryTypeToLocal returned true, Activity is not null, IsAdded is true, and the adapter field still refers to the same instance (checked with object.ReferenceEquals, since Java.Lang.Object is involved). That check covers a fragment detached during the download. It also covers InitMenu running a second time and binding a newer adapter, where the old one should not be touched. The continuation probably resumes on the UI thread: the await captures the synchronization context, and the existing no-cache path already calls listView.SetAdapter after an await. So calling NotifyDataSetChanged directly there matches what the file already assumes.

Failed downloads need their own rule. SaveStoryTypeToLocal returns false when something throws, and then nothing happens. It can also return true after the helper has stored a null result in TypeStories. In that case BuildCategoryItems returns an empty list, and I skip the replacement instead of wiping the visible categories. So "nothing new" never becomes "no categories". Only a non-empty download replaces the group.

Here is an example. Say the cache holds two categories, "TRINH THAM" and "KINH DI", and the server now returns three. Today the menu shows two rows with IDs 40 and 41, and they stay after the download. With the new lines, the same two rows appear first. Once the download completes, the "Thể loại truyện" group holds three title-cased rows with IDs 40, 41 and 42, each carrying its new MongoId, and a tap still goes through the default branch of ListOnChildClick to HomeActivity with mongoIdCate and titleCate.

A second example is a cached file that parses to zero categories. InitMenu then builds only the three fixed groups ("", "Ham truyện", "Ứng dụng"), and today the menu has no category group at all until a restart. With the change, ReplaceGroupItems sees that the key is missing, adds it, and extends keys to four entries. GroupCount then reports 4 and the new group is drawn at position 3. GetGroupView expands every group it draws, so the new rows are visible without a tap.

Child IDs are positions and HasStableIds is true. Replacing a group with a list of a different length is still fine after NotifyDataSetChanged, because the list view re-reads GroupCount and GetChildrenCount and rebinds the rows. GetChildView resets text, typeface, colour, background and icon for every row it binds, so recycled rows that previously showed a category do not carry stale state.

Several comments become false and have to change. The file header now mentions that the category group is refreshed in place after a cached start. The comment above the final await describes the capture, the guards and the empty-download rule. The constructor comment called keys "a snapshot taken once" that would not show later types. It now says that types added directly still would not appear, but ReplaceGroupItems extends keys itself. The DataList summary said it was kept "only" for the existence check, and it now notes that ReplaceGroupItems keeps it in step. The inline comment about IDs 40 and up moves with the loop into the summary of BuildCategoryItems.

Nothing about the no-cache path changes: there isUpdateWithNewData is false, the download is awaited before building, and no second refresh runs. The login and logout code still write IndexedListItems[string.Empty][0], which the category replacement never touches. The fixed IDs, the click routing, the file paths and the dialogs are also unchanged. Callers still construct MenuListFragment with no arguments.

A test would build the adapter from the nine fixed items plus two category items and call ReplaceGroupItems with three items of the category type. It should then check that GroupCount is still 4 and that GetChildrenCount(3) is 3, and that DataList holds twelve items. It would repeat this starting with no category items and expect GroupCount to move from 3 to 4 with the new group last. It would also check that an empty or null list returns false and leaves every count as it was. A fragment-level check would confirm that a download returning nothing leaves the cached rows in place.

@@ -6,7 +6,10 @@
  * set. It then hands the list to the nested adapter, which groups items by their Type string, and
  * a child tap is routed by the item's ID to an activity or a dialog. Login and logout both rewrite
  * the first item of the empty-Type group in the adapter's IndexedListItems and then call
- * NotifyDataSetChanged, so the adapter must exist before either runs.
+ * NotifyDataSetChanged, so the adapter must exist before either runs. When the menu was first
+ * built from the cached file, the categories downloaded right after it replace the category
+ * group in the bound adapter, so the menu shows the fresh list without waiting for InitMenu to
+ * run again.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,11 @@
         /// subscribed, the static event holds a reference to this fragment.
         /// </summary>
         private EventHandler loginSucceedHandler;
+        /// <summary>
+        /// Type shared by every story category item, and so the header of their group. The
+        /// refresh after a download looks the group up by this key.
+        /// </summary>
+        private const string CategoryType = "Thể loại truyện";
         public MenuListFragment()
         {
             
@@ -135,6 +143,38 @@
 			}
 			catch { return false; }
 		}
+
+        /// <summary>
+        /// Turns CommonHelper.TypeStories into items of the category group, the i-th category
+        /// getting ID i + 40, so three categories get IDs 40, 41 and 42. None of these IDs has its
+        /// own case in ListOnChildClick, so their taps fall to the default branch, which navigates
+        /// by MongoId. Returns an empty list when there are no categories.
+        /// </summary>
+        private List<WeldeLia.Androids.Model.MenuModel> BuildCategoryItems()
+        {
+            var categoryItems = new List<WeldeLia.Androids.Model.MenuModel>();
+            var typeStories = WeldeLia.Androids.Helpers.CommonHelper.TypeStories;
+            if (typeStories != null && typeStories.Count > 0)
+            {
+                for (int i = 0; i < typeStories.Count; i++)
+                {
+                    // Lower-casing before ToTitleCase matters because ToTitleCase leaves
+                    // all-capital words unchanged. For example, "HORROR STORY" becomes "horror
+                    // story" and then "Horror Story" under the current culture.
+                    categoryItems.Add(new WeldeLia.Androids.Model.MenuModel
+                    {
+                        ID = i + 40,
+                        Icon = "cate.png",
+                        IconResourceId = Resource.Drawable.cate,
+                        Name = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(typeStories[i].Name.ToLower()),
+                        Type = CategoryType,
+                        IsLogging = false,
+                        MongoId = typeStories[i].MongoId
+                    });
+                }
+            }
+            return categoryItems;
+        }
 
         /// <summary>
         /// Init menu content and the story categories
@@ -232,27 +272,9 @@
 				await SaveStoryTypeToLocal (isUpdateWithNewData);
 			}
 
-			// Each category becomes an item in the "Thể loại truyện" group with ID i + 40, so
-			// three categories get IDs 40, 41 and 42. None of these IDs has its own case in
-			// ListOnChildClick, so their taps fall to the default branch, which navigates by
-			// MongoId.
-			if (WeldeLia.Androids.Helpers.CommonHelper.TypeStories != null && WeldeLia.Androids.Helpers.CommonHelper.TypeStories.Count > 0)
-			{	
-				for (int i = 0; i < WeldeLia.Androids.Helpers.CommonHelper.TypeStories.Count; i++) {
-					// Lower-casing before ToTitleCase matters because ToTitleCase leaves
-					// all-capital words unchanged. For example, "HORROR STORY" becomes "horror
-					// story" and then "Horror Story" under the current culture.
-					groupItemMenu.Add (new WeldeLia.Androids.Model.MenuModel {
-						ID = i + 40,
-						Icon = "cate.png",
-						IconResourceId = Resource.Drawable.cate,
-						Name =CultureInfo.CurrentCulture.TextInfo.ToTitleCase(WeldeLia.Androids.Helpers.CommonHelper.TypeStories [i].Name.ToLower()),
-						Type = "Thể loại truyện",
-						IsLogging = false,     
-						MongoId = WeldeLia.Androids.Helpers.CommonHelper.TypeStories [i].MongoId
-					});
-				}
-			}
+			// Each category becomes an item in the "Thể loại truyện" group; BuildCategoryItems
+			// numbers them from 40 and shapes their names.
+			groupItemMenu.AddRange (BuildCategoryItems ());
 
 			// A signed-in user replaces the login entry at index 0 with a profile entry of ID 1
 			// whose Icon is an avatar URL. Its IconResourceId of 0 is what tells GetChildView to
@@ -279,11 +301,21 @@
             // adapter's GetMenuItem rather than GetChild.
             listView.ChildClick += ListOnChildClick;
 
-			// Runs only when the menu was built from the cache. The download refreshes
-			// CommonHelper.TypeStories, while the list already bound keeps the cached categories
-			// until InitMenu runs again.
+			// Runs only when the menu was built from the cache. Once the download has refreshed
+			// CommonHelper.TypeStories, the category group of the adapter bound above is replaced
+			// with the new categories instead of waiting for InitMenu to run again. The adapter is
+			// captured first: if the fragment was detached, or InitMenu ran again and bound another
+			// adapter while the download was pending, nothing is touched. A failed or empty
+			// download leaves the cached categories on screen.
 			if (isUpdateWithNewData) {
-				await SaveStoryTypeToLocal (isUpdateWithNewData);
+				var boundAdapter = adapter;
+				bool isDownloaded = await SaveStoryTypeToLocal (isUpdateWithNewData);
+				if (isDownloaded && Activity != null && IsAdded && boundAdapter != null && object.ReferenceEquals (boundAdapter, adapter)) {
+					var categoryItems = BuildCategoryItems ();
+					if (categoryItems.Count > 0 && boundAdapter.ReplaceGroupItems (CategoryType, categoryItems)) {
+						boundAdapter.NotifyDataSetChanged ();
+					}
+				}
 			}
             }
             catch { return; }
@@ -697,10 +729,10 @@
                                  });
                         }
                     }
-                    // keys is a snapshot taken once, and group positions index into it. A Type
-                    // added to IndexedListItems later would not appear until a new adapter is
-                    // built. Replacing items inside existing lists, as login and logout do, is
-                    // picked up by NotifyDataSetChanged.
+                    // keys is a snapshot, and group positions index into it. A Type added to
+                    // IndexedListItems directly would not appear; ReplaceGroupItems appends a new
+                    // Type to keys itself. Replacing items inside existing lists, as login and
+                    // logout do, is picked up by NotifyDataSetChanged.
                     keys = IndexedListItems.Keys.ToArray();
                 }
                 catch (System.Exception) { }
@@ -742,10 +774,47 @@
                         Type = "Ham truyện",
                     };
             }
+
+            /// <summary>
+            /// Replaces every item of the group whose key is type with newItems, which are
+            /// expected to carry that Type, keeping the group's position. A type the adapter does
+            /// not know yet gets a new group after the existing ones. DataList is kept in step: its
+            /// old items of that type are dropped and the new ones appended. Returns false, changing
+            /// nothing, when newItems is null or empty or the adapter was never set up. After a true
+            /// result the caller must call NotifyDataSetChanged for the rows to redraw.
+            /// </summary>
+            public bool ReplaceGroupItems(string type, List<WeldeLia.Androids.Model.MenuModel> newItems)
+            {
+                if (type == null || newItems == null || newItems.Count == 0 || IndexedListItems == null || keys == null || DataList == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    List<WeldeLia.Androids.Model.MenuModel> groupItems;
+                    if (IndexedListItems.TryGetValue(type, out groupItems))
+                    {
+                        groupItems.Clear();
+                        groupItems.AddRange(newItems);
+                    }
+                    else
+                    {
+                        IndexedListItems.Add(type, new List<WeldeLia.Androids.Model.MenuModel>(newItems));
+                        keys = keys.Concat(new[] { type }).ToArray();
+                    }
+                    DataList.RemoveAll(item => item.Type == type);
+                    DataList.AddRange(newItems);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
             #endregion
             /// <summary>
-            /// The list passed to the constructor, kept only to check that data exists before
-            /// GetMenuItem indexes into the groups.
+            /// The list passed to the constructor, kept to check that data exists before
+            /// GetMenuItem indexes into the groups; ReplaceGroupItems keeps it in step with them.
             /// </summary>
             protected List<WeldeLia.Androids.Model.MenuModel> DataList { get; set; }
 
